When a saved non-resident enterprise annual report is missing main, reduction or taxable-income-rate rows, building the request fails with a bare index-out-of-range error. Users should be told which table is incomplete and for which period, so they can save it again. Complete reports must build as before.

The request is filled from three row lists that are read by fixed position. The main list is read at row 0 for HYHLX. The reduction list is read for rows 0 to 32 in the loop and then for rows 33 and 34. The rate detail list is read at row 0. Nothing in these places checks how many rows came back, so a short list surfaces as an ArgumentOutOfRangeException from the List indexer, which says nothing about the table or the period.

I want a count check just before the first read in each of the three places, throwing a plain Exception with a Chinese message and the period held in SOURCE_SKSSQY. Lowering the loop bound to the list's Count would not avoid the error on its own, because rows 33 and 34 are still read after the loop, and skipping those reads as well would leave template values in the skipped positions and let an incomplete declaration go out. That is worse than stopping. One catch around everything would not know which table was short. For the reduction list the limit has to be 35, not the loop's 33, because the two rows after the loop are needed as well.

Take a reduction list with 20 rows. Today the loop writes rows 0 to 19 and fails at index 20. With the check, the loop never starts and the message says 35 rows are expected and 20 are present. With 34 rows the loop finishes today and the failure comes only at row 34; the new check stops that case up front too. An empty rate detail list fails today on the XMMC read, and will instead be reported by its table name.

Reports with at least 1, 35 and 1 rows pass all three checks and get the same values, and surplus rows are still ignored. The exception type does change for short lists. The callers I know of pass the result straight on to RunSbDzNew and probably do not depend on that type, but this should be checked. Tests should pin 34 against 35 reduction rows, and an empty main and an empty rate list.

@@ -108,6 +108,11 @@
 
                 // Position 0 is always "0", while position 1 depends on HYHLX below.
                 sbFjmqyhdzsqysdsndsbbSbbxxNode.ChildNodes.Item(0).InnerText = "0";
+                //主表至少需要1行，否则无法取数
+                if (fjmqysdshdzsqysdsndtzdssskNewModelList.Count == 0)
+                {
+                    throw new Exception("非居民企业所得税年度纳税申报表主表没有数据，请重新保存报表！\r\n所属期：" + SOURCE_SKSSQY);
+                }
                 //核算类型 -1：未选择；0：收入总额；1：成本费用；2：收入核定率；3：收入额核定征收企业所得税计算公式；4：资产总额
                 if (fjmqysdshdzsqysdsndtzdssskNewModelList[0].HYHLX.ToString() == "-1")
                 {
@@ -185,13 +190,19 @@
 
                 sbFjmqyhdzsqysdsndsbbSbbxxNode.ChildNodes.Item(6).InnerText = fjmqysdshdzsqysdsndtzdssskNewModelList[0].XDMC.ToString();
                 #region 减免所得税优惠明细表
+                //减免税明细表需要35行：循环取前33行，循环之后再取第33、34下标的两行
+                if (fjmqysdshdzsqy2015nmsGridNewModelList.Count < 35)
+                {
+                    throw new Exception("减免税金额明细表数据不完整，应有35行，实际" + fjmqysdshdzsqy2015nmsGridNewModelList.Count + "行，请重新保存报表！\r\n所属期：" + SOURCE_SKSSQY);
+                }
                 //项目数量：33
                 for (int i = 0; i < 33; i++)
                 {
                     sbFjmqyhdzsqysdsndsbbSbbxxNode.ChildNodes.Item(7 + i).InnerText = fjmqysdshdzsqy2015nmsGridNewModelList[i].LJJE.ToString(); 
                 }
                 // Rows 33 and 34 each supply a code and an amount pair to children 40 to 43;
-                // children 44 to 49 are not written and keep template values.
+                // the row count check above covers both. Children 44 to 49 are not written and
+                // keep template values.
                 sbFjmqyhdzsqysdsndsbbSbbxxNode.ChildNodes.Item(40).InnerText = fjmqysdshdzsqy2015nmsGridNewModelList[33].QTJMXMJMXZDM.ToString();
                 sbFjmqyhdzsqysdsndsbbSbbxxNode.ChildNodes.Item(41).InnerText = fjmqysdshdzsqy2015nmsGridNewModelList[33].LJJE.ToString();
                 sbFjmqyhdzsqysdsndsbbSbbxxNode.ChildNodes.Item(42).InnerText = fjmqysdshdzsqy2015nmsGridNewModelList[34].QTJMXMJMXZDM.ToString();
@@ -202,7 +213,11 @@
 
                 #region 生产经营所得和清算所得核定应税所得率明细表
                 // Only the first row of the second list is written, into a single grid row; the
-                // list needs at least one row.
+                // list needs at least one row, which is checked first.
+                if (fjmqysdshdzsqy2015GridNewModelList.Count == 0)
+                {
+                    throw new Exception("生产经营所得和清算所得核定应税所得率明细表没有数据，请重新保存报表！\r\n所属期：" + SOURCE_SKSSQY);
+                }
                 XmlNode sbReturnTaxpayerGridNode = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/sbFjmqyhdzsqysdsndsbSbbdxxVO/fjmqysdsndnssbbjsSbb2015/fjmqysdsjdnssbbsyyhdzsqy2015Grid/fjmqysdsjdnssbbsyyhdzsqy2015Gridlb");
                 sbReturnTaxpayerGridNode.ChildNodes.Item(0).InnerText = fjmqysdshdzsqy2015GridNewModelList[0].XMMC.ToString();
                 sbReturnTaxpayerGridNode.ChildNodes.Item(1).InnerText = fjmqysdshdzsqy2015GridNewModelList[0].SRE.ToString();
